The order of the names in a composite entity key matters, because the first name also serves as the single key, yet callers have little control over it. A new name can only go at the end, and changing the order means taking names out and adding them again. Resolved key properties also come back only in the entity's order. Let callers place a name at a chosen position, move an existing one, and read the resolved properties in key order. List-change events must describe each step, an invalid position must leave the key untouched, and existing members must keep their results.

The key is an ordered list of names, and the order carries meaning: PropertyName is just the first name in the list, and KeyProperty resolves that first name against the entity. Despite that, the composite side treats order almost as an accident. AddProperty always appends, with or without notification, so a name that belongs in front can only get there if everything ahead of it is taken out and added again behind it.

The reading side has the matching gap. KyeProperties follows the entity's property order, and its own comment gives the case: keys [B, A] over properties A, B, C give A, B. Anything that needs the columns as the key declares them has to pair names and properties up by itself. I want to close both gaps together, since being able to arrange a key is of little use if the resolved properties cannot be read in that arrangement.

I leave KyeProperties as it is. Changing its order would be the shortest route, but existing callers probably rely on the entity order, for instance when they line values up with columns. A separate GetKeyPropertiesInKeyOrder is safer. It takes what KyeProperties returns and sorts it by the position of each name in the key. For keys [B, A] it gives B, A, while KyeProperties still gives A, B. Starting from that result means a name with no matching property is dropped in both, and a parent entity is needed in both.

The sort also settles duplicates without extra code. AddProperty does not reject a repeated name, so a key can read [B, A, B]. IndexOf finds the first B at 0 and A at 1, so the ordered result is B, A, with no property appearing more often than KyeProperties returns it. OrderBy is a stable sort, so should an entity ever list two properties under one name, they stay in the order the entity gave them. The price is a System.Linq import, which is part of the standard library.

For writing, the basic operation is insertion at an index, and appending is simply insertion at Count. I therefore let AddProperty call InsertProperty instead of keeping two bodies that raise the same event. With [A, B] and a new C, today's code adds C and reports index Count - 1, which is 2. The new path inserts at the old Count, also 2, and reports 2 with the same null old value and the same new name. With NotifyEnabled off, neither raises anything. Inserting C at 0 instead gives [C, A, B] and an Add event at 0.

InsertProperty needs no range check of its own. List.Insert already throws ArgumentOutOfRangeException for an index below 0 or above Count, and does so before touching the list, so neither the cached property nor the event is reached. MoveProperty is different, because it has to take the name out first. If the bad index only surfaced at the insertion, the name would already be gone. So it checks the target against 0 and Count before anything changes, and the last valid target is Count - 1.

A move could be given an event type of its own, but that would mean extending ActionType, and every listener would have to learn the new value. Remove followed by Add uses types that already exist. Each event goes out straight after its own list change, so the list agrees with what the listener has just been told. Moving C to 0 in [A, B, C] reports a removal at 2 and then an addition at 0, ending in [C, A, B]. A move to the position the name already holds raises nothing and returns true; a name that is not in the key returns false.

The cached keyProperty needs care, since these operations exist largely to change which name comes first. After A is moved from 0 to 1 in [A, B], KeyProperty should resolve B, not hand back a stored A. I clear the field whenever slot 0 is affected, and before the event, so that a listener reading KeyProperty probably gets a fresh lookup. In a move to the front a listener might read the property between the two events and fill the cache again, but the insertion at 0 clears it once more. Whether GetCacheValueIf has its own way of expiring values still has to be checked; clearing the field should be harmless either way.

The new members are public methods on the class, not additions to ICompositeEntityKeyInfo, because any other implementer of that interface would stop compiling. They add no field, so the serialized shape of the key should stay the same. Code that builds a key with only PropertyName set to "ID" is unaffected.

Tests should pin the final order and the event sequence for moves in both directions, and the unchanged index reported by AddProperty. They should also check that a move to -1 or to Count throws and leaves the names as they were, that an absent name returns false, and that keys [B, A] resolve to B, A through the new method and A, B through KyeProperties. One more case should read KeyProperty, move another name to the front and read it again.

@@ -3,10 +3,12 @@
  * single-key view, PropertyName, is just the first name in the list. The explicit
  * ICompositeEntityKeyInfo members expose the whole list and raise list-change events. The owning
  * entity is found through the parent chain, and KeyProperty resolves the first key name against it
- * and caches the result.
+ * and caches the result. InsertProperty, MoveProperty and GetKeyPropertiesInKeyOrder work with
+ * the order of the names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.Metadata.Validation.Validators.Entity;
@@ -42,18 +44,23 @@
 
         void ICompositeEntityKeyInfo.AddProperty(string propertyName)
         {
+			InsertProperty(properties.Count, propertyName);
+		}
+
+		/// <summary>
+		/// Places a name at the given position, from 0 to the number of names. Duplicate names are
+		/// not rejected.
+		/// </summary>
+		public void InsertProperty(int index, string propertyName)
+		{
+			properties.Insert(index, propertyName);
+
+			// A new first name makes the cached KeyProperty stale.
+			if (index == 0)
+				keyProperty = null;
+
 			if (NotifyEnabled)
-			{
-				properties.Add(propertyName);
-				
-				// The event reports the new item's index, Count - 1 after the add. Duplicate names
-				// are not rejected.
-				this.OnListChanged(ActionType.Add, properties.Count - 1, null, propertyName);
-			}
-			else
-			{
-				properties.Add(propertyName);
-			}
+				this.OnListChanged(ActionType.Add, index, null, propertyName);
 		}
 
         void ICompositeEntityKeyInfo.RemoveProperty(string propertyName)
@@ -74,13 +81,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a name so that it ends up at newIndex, reported as a Remove and then an Add.
+		/// Returns false if the key does not contain the name.
+		/// </summary>
+		public bool MoveProperty(string propertyName, int newIndex)
+		{
+			int oldIndex = properties.IndexOf(propertyName);
+			if (oldIndex == -1)
+				return false;
+
+			// Checked before the removal, so that a bad position cannot lose the name.
+			if (newIndex < 0 || newIndex >= properties.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return true;
+
+			properties.RemoveAt(oldIndex);
+			if (oldIndex == 0)
+				keyProperty = null;
+
+			if (NotifyEnabled)
+				this.OnListChanged(ActionType.Remove, oldIndex, propertyName, null);
+
+			InsertProperty(newIndex, propertyName);
+			return true;
+		}
+
         [XStreamOmitField]
         private IPropertyInfo keyProperty;
 
         /// <summary>
         /// Needs a parent entity. The result follows the entity's property order, not the key
         /// order: keys [B, A] over properties A, B, C give A, B. Names with no matching property
-        /// are dropped.
+        /// are dropped. GetKeyPropertiesInKeyOrder gives the same properties in key order.
         /// </summary>
         IPropertyInfo[] ICompositeEntityKeyInfo.KyeProperties
 		{
@@ -98,6 +133,16 @@
 				return props.ToArray();
 
             }
+		}
+
+		/// <summary>
+		/// The same properties as KyeProperties, sorted by the position of their names in the key.
+		/// Needs a parent entity.
+		/// </summary>
+		public IPropertyInfo[] GetKeyPropertiesInKeyOrder()
+		{
+			IPropertyInfo[] props = ((ICompositeEntityKeyInfo)this).KyeProperties;
+			return props.OrderBy(p => properties.IndexOf(p.Name)).ToArray();
 		}
 
 		public GenerateType GenerateType
